The "Функции" action on a costing's goods detail offers only the plan-fact matching item [D3.F27]. The nomenclature selection [D3.F26] exists only as a step inside that function, and the code comments already list it as function 2. A user who wants to see what D3.F26 picks for the current costing has to start the full matching. That means a parameter popup and, unless they cancel, an update of the data. The action should also offer "Отбор Номенклатуры [D3.F26]" as its own read-only item. It should journal the selection inputs and how many entries were selected. The D3.F27 behaviour and its journal should stay exactly as they are.

Today the constructor builds the single-choice action and adds one operation item, "function_d3f27", captioned "Сопоставление план-факт [D3.F27]". The handler tests only that Id. Inside that branch the work runs in a fixed order. It creates a root journal entry, reads the Costing from the current CostingSP_Goods and creates and commits an empty ListParams_D3F27. Then it picks Param_Type and Param_boHavePrice from the costing's EnuMethodCalc, calls CostingFunction.GetKatMCUslD3F26 and logs the parameters as a child journal entry. After that it fills the parameter list, shows the popup and, if not cancelled, calls UpdateKatMCUslD3F27. Finally it commits and refreshes the view's object space and opens the journal in a modal window.

The two comment lines "1 - Сопоставление план-факт [D3.F27]" and "2 - Отбор Номенклатуры [D3.F26]" show that the selection is meant to count as a function in its own right. Right now there is no way to run it alone. A user who only wants to know how many KatMCUsl entries the selection returns for a given costing has to go through the matching. The popup they get lets them confirm an update they never wanted. If they then press OK, they change data. Even on Cancel, the handler still commits the view's object space. A preview should not depend on the user remembering to cancel.

The plan is to add a second operation item with Id "function_d3f26" and caption "Отбор Номенклатуры [D3.F26]". I reuse the "ModelEditor_Views" image so both items look alike. I add it after the D3.F27 item, which keeps the numbering in the comments. The handler gets an else-if branch for that Id. The branch writes the journal and opens it. It creates no parameter object space, shows no popup, calls no update and does not commit or refresh the view's object space.

To keep the two functions from drifting apart, I move the selection block into a private helper, SelectKatMCUslD3F26. It takes the costing, Param_CostingNumSP, the session, the parent journal entry, the journal list and the journal object space. It keeps the same two separate ifs. BU gets "FACT" and 0, VU gets "PLAN" and 2, and any other method leaves the list empty with an empty Param_Type and a Param_boHavePrice of 0. It writes the same child entry named "Отбор Номенклатуры [D3.F26]" with the same message text, and the parent passed in becomes its Parent. D3.F27 calls it in the same position as before: after the params object space is created and committed, before the rows are added. Its journal and selection therefore do not change. The comment about the separate ifs moves into the helper's summary.

I could have copied the selection block into the new branch, since the code as it stands invites that. But the branching on EnuMethodCalc and the magic 0 and 2 for Param_boHavePrice are exactly what must agree between the preview and the real matching. With two copies, a change to one method's parameters would quietly make the preview lie about what D3.F27 will select.

The tail that opens the journal goes into a second helper, ShowJournal, for the same reason. It keeps its order: commit the journal object space, clear the ShowViewParameters controllers, create the detail view in edit mode, commit again, then set CreatedView, TargetWindow.NewModalWindow and the DialogController. The double commit looks redundant, but I keep it as is so D3.F27 behaves exactly as before. The comments about clearing controllers and the modal window move with the code. In D3.F27 the view's object space is still committed and refreshed before this helper runs, just as it was before the journal tail.

The new branch builds its own root entry with Name "Функция", Message "Отбор Номенклатуры [D3.F26]" and JournalMsgType Ok, mirroring the D3.F27 root. It reads the costing the same way and uses the same Param_CostingNumSP of 4. It gets the session from the view's XPObjectSpace, because GetKatMCUslD3F26 expects one. Then it calls the shared helper and adds one more child entry under the root. That entry is named "Результат отбора [D3.F26]", with the message "Отобрано позиций: N;" where N is the list count. The count is the piece of information the preview exists for.

I deliberately leave out one entry per selected KatMCUsl. I would have to rely on its string form, and I do not know what that renders. A large selection would also bury the parameters entry.

Take a VU costing. Today the user can choose only D3.F27. The journal gets the root "Сопоставление план-факт [D3.F27]" and the entry "Параметры: [Param_CostingNumSP] = 4; [Param_Type] = PLAN; [Param_boHavePrice] = 2;". Then comes the popup with one row per selected entry, and an update unless cancelled. With the new item chosen, the journal shows the root "Отбор Номенклатуры [D3.F26]", the same parameters entry under it and, if say seven entries come back, "Отобрано позиций: 7;". Nothing else happens. Choosing D3.F27 on the same costing still produces exactly the journal and popup it does today.

Now a costing whose method is neither BU nor VU. In D3.F27 today the list stays empty, the journal records "[Param_Type] = ; [Param_boHavePrice] = 0;" and the popup shows no rows. The new item records the same parameter line and then "Отобрано позиций: 0;". That makes it obvious without a popup that the method is not covered. I keep the message type Ok here, as the existing entry does, instead of guessing at another journal type.

The iscancel_d3f27 field is read only in the D3.F27 branch and set only by the popup delegates, so the new branch neither reads nor changes it. The early return for a null CurrentObject sits before both branches, and the journal object space is still created before it, as the existing comment says. I also update the file header, the constructor summary (it now adds two items) and the handler summary (it now describes both paths), because each of them would otherwise be wrong.

Nothing outside the controller changes. The Execute signature, the delegate names and the public members stay. CostingFunction is called with the same arguments as before. The existing Id "function_d3f27" and its caption stay, so any model customisation keyed on that item still applies. The new item gets a fresh Id that does not collide.

A test should pin down a few things. Choosing "function_d3f26" on a BU costing yields a journal with the root, a parameters entry reading "[Param_Type] = FACT; [Param_boHavePrice] = 0;" and a count entry that matches what GetKatMCUslD3F26 returns. The view's object space must be left untouched, and no popup may open. For D3.F27, the journal entries and their parent links must stay identical before and after the restructuring, for BU, VU and an unknown method. The Cancel path must still skip UpdateKatMCUslD3F27 while still opening the journal.

@@ -1,6 +1,8 @@
 /*
- * Adds a "Функции" single-choice action to nested detail views of CostingSP_Goods and runs a
- * plan-fact matching step when its only item is chosen. The handler selects KatMCUsl entries for
+ * Adds a "Функции" single-choice action to nested detail views of CostingSP_Goods with two items.
+ * "Отбор Номенклатуры [D3.F26]" only runs the nomenclature selection and journals its inputs and
+ * the number of selected entries. "Сопоставление план-факт [D3.F27]" runs a plan-fact matching
+ * step. The matching handler selects KatMCUsl entries for
  * the current costing through CostingFunction.GetKatMCUslD3F26 and loads them as rows of a
  * ListParams_D3F27 object, which it shows in a popup. OkDelegate and CancelDelegate set a shared
  * flag, and that flag decides whether CostingFunction.UpdateKatMCUslD3F27 runs next. Each step
@@ -61,8 +63,8 @@
 
 		/// <summary>
 		/// Replaces the designer caption and limits the action to nested detail views whose object
-		/// is a CostingSP_Goods. It also adds the one operation item whose Id "function_d3f27" the
-		/// handler tests.
+		/// is a CostingSP_Goods. It also adds the two operation items whose Ids "function_d3f27" and
+		/// "function_d3f26" the handler tests.
 		/// </summary>
 		public CostingSPGoodsController() 
 		{
@@ -79,6 +81,10 @@
 			ChoiceActionItem preserve_costfact_d3f27 = new ChoiceActionItem("function_d3f27", "Сопоставление план-факт [D3.F27]", null);
 			preserve_costfact_d3f27.ImageName = "ModelEditor_Views";
 			CostingSPGoodsAction.Items.Add(preserve_costfact_d3f27);
+
+			ChoiceActionItem select_nomenclature_d3f26 = new ChoiceActionItem("function_d3f26", "Отбор Номенклатуры [D3.F26]", null);
+			select_nomenclature_d3f26.ImageName = "ModelEditor_Views";
+			CostingSPGoodsAction.Items.Add(select_nomenclature_d3f26);
 		}
 
 		protected override void OnActivated()
@@ -98,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// Uses two extra object spaces, one for the journal and one for the parameter list. It
-		/// lets the user confirm the list, runs the update unless the popup was cancelled, commits
-		/// the view's object space and then opens the journal.
+		/// For D3.F27 it uses two extra object spaces, one for the journal and one for the parameter
+		/// list. It lets the user confirm the list, runs the update unless the popup was cancelled,
+		/// commits the view's object space and then opens the journal. For D3.F26 it only uses the
+		/// journal object space: it runs the selection, journals the result and opens the journal
+		/// without a popup, an update or a commit of the view's object space.
 		/// </summary>
 		private void CostingSPGoodsAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
 		{
@@ -139,37 +147,8 @@
 				ListParams_D3F27 params_d3f27 = object_space_params.CreateObject<ListParams_D3F27>();
 				object_space_params.CommitChanges();
 
-				string Param_Type = ""; 
-				int Param_boHavePrice = 0;
-
-				List<KatMCUsl> all_kat_mcusl = new List<KatMCUsl>();
-				// These are two separate ifs. BU selects with "FACT" and 0, and VU selects with
-				// "PLAN" and 2. For any other method the list stays empty, and the journal records
-				// an empty Param_Type and a Param_boHavePrice of 0.
-				if (costing.EnuMethodCalc == KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU)
-				{
-					Param_Type = "FACT";
-					Param_boHavePrice = 0;
-					
-					all_kat_mcusl = CostingFunction.GetKatMCUslD3F26(costing.Oid, Param_CostingNumSP, Param_Type, currentSession, 0);
-				}
-				if (costing.EnuMethodCalc == KatGlobalEnum.Enu_MethodCalc.TypeMethod_VU)
-				{
-					Param_Type = "PLAN";
-					Param_boHavePrice = 2;
-
-					all_kat_mcusl = CostingFunction.GetKatMCUslD3F26(costing.Oid, Param_CostingNumSP, Param_Type, currentSession, 2);
-				}
-
-				AppUniJournal appUniJournal_kat_mcuslAdd = objectSpace_listappunijournal.CreateObject<AppUniJournal>();
-				// Logs the selection inputs. For a VU costing the message reads:
-				// [Param_CostingNumSP] = 4; [Param_Type] = PLAN; [Param_boHavePrice] = 2;
-				appUniJournal_kat_mcuslAdd.Message = $"Параметры: [Param_CostingNumSP] = {Param_CostingNumSP};" +
-					$" [Param_Type] = {Param_Type}; [Param_boHavePrice] = {Param_boHavePrice};";
-				appUniJournal_kat_mcuslAdd.Name = $"Отбор Номенклатуры [D3.F26]";
-				appUniJournal_kat_mcuslAdd.JournalMsgType = Enu_JournalMsgType.Ok;
-				appUniJournal_kat_mcuslAdd.Parent = appUniJournal_function;
-				appUniJournals.BiList.Add(appUniJournal_kat_mcuslAdd);
+				List<KatMCUsl> all_kat_mcusl = SelectKatMCUslD3F26(costing, Param_CostingNumSP, currentSession,
+					appUniJournal_function, appUniJournals, objectSpace_listappunijournal);
 
 				// Adds one Params_D3F27 row per selected KatMCUsl, in the order returned. An empty
 				// selection gives a popup with no rows.
@@ -201,23 +180,99 @@
 				this.ObjectSpace.CommitChanges();
 				this.ObjectSpace.Refresh();
 
-				objectSpace_listappunijournal.CommitChanges();
-				// Clearing the controllers leaves the DialogController added below as the only one
-				// sent with the journal window.
-				e.ShowViewParameters.Controllers.Clear();
-
-				DetailView det_appjournal = this.Application.CreateDetailView(objectSpace_listappunijournal, appUniJournals);
-				det_appjournal.ViewEditMode = ViewEditMode.Edit;
-				
-				objectSpace_listappunijournal.CommitChanges();
-
-				// The journal detail view, in edit mode, becomes the result of the action and
-				// opens in a new modal window.
-				e.ShowViewParameters.CreatedView = det_appjournal;
-				e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
-				e.ShowViewParameters.Controllers.Add(Application.CreateController<DialogController>());
-
-			}
+				ShowJournal(e, objectSpace_listappunijournal, appUniJournals);
+			}
+			else if (e.SelectedChoiceActionItem.Id == "function_d3f26")
+			{
+				// Read-only preview of the selection used by D3.F27: no popup, no update and no
+				// commit of the view's object space.
+				DevExpress.Xpo.Session currentSession = ((XPObjectSpace)ObjectSpace).Session;
+
+				AppUniJournal appUniJournal_function = objectSpace_listappunijournal.CreateObject<AppUniJournal>();
+				appUniJournal_function.Message = "Отбор Номенклатуры [D3.F26]";
+				appUniJournal_function.Name = "Функция";
+				appUniJournal_function.JournalMsgType = Enu_JournalMsgType.Ok;
+				appUniJournals.BiList.Add(appUniJournal_function);
+
+				Costing costing = (View.CurrentObject as CostingSP_Goods).Costing;
+
+				int Param_CostingNumSP = 4;
+
+				List<KatMCUsl> all_kat_mcusl = SelectKatMCUslD3F26(costing, Param_CostingNumSP, currentSession,
+					appUniJournal_function, appUniJournals, objectSpace_listappunijournal);
+
+				// Logs how many KatMCUsl entries the selection returned.
+				AppUniJournal appUniJournal_kat_mcuslResult = objectSpace_listappunijournal.CreateObject<AppUniJournal>();
+				appUniJournal_kat_mcuslResult.Message = $"Отобрано позиций: {all_kat_mcusl.Count};";
+				appUniJournal_kat_mcuslResult.Name = "Результат отбора [D3.F26]";
+				appUniJournal_kat_mcuslResult.JournalMsgType = Enu_JournalMsgType.Ok;
+				appUniJournal_kat_mcuslResult.Parent = appUniJournal_function;
+				appUniJournals.BiList.Add(appUniJournal_kat_mcuslResult);
+
+				ShowJournal(e, objectSpace_listappunijournal, appUniJournals);
+			}
+		}
+
+		/// <summary>
+		/// Отбор Номенклатуры [D3.F26]. These are two separate ifs. BU selects with "FACT" and 0,
+		/// and VU selects with "PLAN" and 2. For any other method the list stays empty, and the
+		/// journal records an empty Param_Type and a Param_boHavePrice of 0. The parameters are
+		/// logged as a child of the given parent entry.
+		/// </summary>
+		private List<KatMCUsl> SelectKatMCUslD3F26(Costing costing, int Param_CostingNumSP, DevExpress.Xpo.Session currentSession,
+			AppUniJournal appUniJournal_parent, ListAppUniJournal appUniJournals, IObjectSpace objectSpace_listappunijournal)
+		{
+			string Param_Type = "";
+			int Param_boHavePrice = 0;
+
+			List<KatMCUsl> all_kat_mcusl = new List<KatMCUsl>();
+			if (costing.EnuMethodCalc == KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU)
+			{
+				Param_Type = "FACT";
+				Param_boHavePrice = 0;
+
+				all_kat_mcusl = CostingFunction.GetKatMCUslD3F26(costing.Oid, Param_CostingNumSP, Param_Type, currentSession, 0);
+			}
+			if (costing.EnuMethodCalc == KatGlobalEnum.Enu_MethodCalc.TypeMethod_VU)
+			{
+				Param_Type = "PLAN";
+				Param_boHavePrice = 2;
+
+				all_kat_mcusl = CostingFunction.GetKatMCUslD3F26(costing.Oid, Param_CostingNumSP, Param_Type, currentSession, 2);
+			}
+
+			AppUniJournal appUniJournal_kat_mcuslAdd = objectSpace_listappunijournal.CreateObject<AppUniJournal>();
+			// Logs the selection inputs. For a VU costing the message reads:
+			// [Param_CostingNumSP] = 4; [Param_Type] = PLAN; [Param_boHavePrice] = 2;
+			appUniJournal_kat_mcuslAdd.Message = $"Параметры: [Param_CostingNumSP] = {Param_CostingNumSP};" +
+				$" [Param_Type] = {Param_Type}; [Param_boHavePrice] = {Param_boHavePrice};";
+			appUniJournal_kat_mcuslAdd.Name = $"Отбор Номенклатуры [D3.F26]";
+			appUniJournal_kat_mcuslAdd.JournalMsgType = Enu_JournalMsgType.Ok;
+			appUniJournal_kat_mcuslAdd.Parent = appUniJournal_parent;
+			appUniJournals.BiList.Add(appUniJournal_kat_mcuslAdd);
+
+			return all_kat_mcusl;
+		}
+
+		/// <summary>
+		/// Commits the journal and makes its detail view, in edit mode, the result of the action,
+		/// opened in a new modal window.
+		/// </summary>
+		private void ShowJournal(SingleChoiceActionExecuteEventArgs e, IObjectSpace objectSpace_listappunijournal, ListAppUniJournal appUniJournals)
+		{
+			objectSpace_listappunijournal.CommitChanges();
+			// Clearing the controllers leaves the DialogController added below as the only one
+			// sent with the journal window.
+			e.ShowViewParameters.Controllers.Clear();
+
+			DetailView det_appjournal = this.Application.CreateDetailView(objectSpace_listappunijournal, appUniJournals);
+			det_appjournal.ViewEditMode = ViewEditMode.Edit;
+
+			objectSpace_listappunijournal.CommitChanges();
+
+			e.ShowViewParameters.CreatedView = det_appjournal;
+			e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+			e.ShowViewParameters.Controllers.Add(Application.CreateController<DialogController>());
 		}
 
 		/// <summary>
